Saving currently rewrites the only save file in place. If the game is killed or the disk fills up partway through a save, that file is left empty or cut short, and the player's whole career is gone. An empty file is worse still: the check for a saved game reports success and leaves the game with no progress at all. Saves should survive an interrupted write. The previous good save should be kept and used when the newest one cannot be read. Ending the game must still remove every trace of the save.

Today `SaveGame` calls `File.WriteAllText` straight on `filepath`, the single `main.data` file. That call truncates the file before it writes anything. So for the whole time the JSON is being written, the only copy of the player's progress is partly gone. A crash, a forced quit on a phone, or a full disk in that window leaves a file that is empty or ends mid-object.

The load side cannot cope with either result. `hasLastSavedGame` checks that the file exists and then assigns `this.progress = this.loadGame()` inside a try. A truncated JSON document makes the deserializer throw, so the method logs "Exception caught", returns false and the save is lost for good. An empty file is the nastier case. `JsonConvert.DeserializeObject` returns null for empty input instead of throwing, so `progress` becomes null and the method returns true. The rest of the program reads `Singleton<GameService>.Instance.progress` directly, for example when building string replacements. It would then be working with a null progress that the check just vouched for.

There are two concrete inputs to keep in mind. First, a `main.data` of zero bytes: today the result is true with `progress == null`. Second, a `main.data` holding the first half of a save, such as an opening brace, a `$id` and part of a `$type`: today the result is false, `progress` is unchanged and nothing can be recovered. After the change, both inputs are treated as a damaged main file. If a backup from the previous save exists and parses, `hasLastSavedGame` loads it into `progress`, copies it back over `main.data` and returns true. If no usable backup exists, the method returns false and `progress` is left alone. That matches today's failure path except for the empty-file case, which no longer reports success.

I write the new JSON to a temporary file first, `main.data.tmp` beside the main file. Only when that write has finished in full do I touch the main file. While the temporary file is being written, the main file and the backup are both intact, so an interruption costs at most the save in progress. The temporary file is never loaded. A half-written one is simply overwritten by the next save and removed when the game is deleted.

Next, the current main file becomes the backup, `main.data.bak`, but only if it still loads. I check it through the same helper the loader uses. If I copied unconditionally, a damaged main file could overwrite the last good backup. That can happen when a player starts a new game after a failed load and then saves. This check means deserializing the old save once per save. For a management game that saves between weeks, I think that cost is acceptable in return for never losing the last good copy.

Finally the main file is deleted and the temporary file is moved into its place. I use delete plus `File.Move` instead of `File.Replace`. `File.Move` is the simpler and more widely supported call across the platforms Unity targets, and the one gap it leaves, between the delete and the move, is already covered. In that moment `main.data` is missing, and the loader treats a missing main file like a damaged one and falls back to the backup. The player would lose only the save that was being made.

Loading needs one place that decides whether a file counts as a usable save. I keep `loadGame` as the raw deserialize call but give it a path parameter, because it now reads two different files. Around it goes a private try-style helper. It returns false when the file does not exist, when deserialization throws, or when the result is null or has no `club` or no `player`. The last two checks cost nothing, and `restartGame` dereferences those two members straight away. A file that parses but lacks them is as useless as one that does not parse. The existing private `hasLastSavedGame(String)` overload does the existence test, so the helper becomes its caller in place of the public `hasLastSavedGame`. The log text on an exception stays "Exception caught".

The public `hasLastSavedGame` keeps its name, its signature and its side effect of filling `progress`. That matters because it is probably the call behind a "continue" button. It tries the main file, then the backup. When the backup is what loaded, it copies the backup over the main file. Without that step, the next save would find no loadable main file, leave the backup untouched and write the new main. That would still be correct. But restoring keeps the invariant that after any successful load, `main.data` holds what is in memory. A failure during that copy is only logged, because the progress is already loaded and the next save writes a fresh main file anyway.

`deleteSavedGame` now has to remove three files instead of one. Otherwise `gameOver` would delete `main.data`, and the next `hasLastSavedGame` would bring the finished game back from the backup. That is exactly what the comment in `gameOver` promises will not happen. I delete the backup and the temporary file before the main file. If the process dies partway through, the worst result is that the game is not deleted, never that it is half-deleted and then resurrected. `File.Delete` still does not throw for missing files, so calling this with nothing saved stays harmless. The log line keeps reporting whether the main file exists.

Some comments become false and need rewriting. These are the file header, which talks about round-tripping through one JSON file; the summary on `filepath`, which calls it the one file that everything shares; the comment in `gameOver` about deleting "the file"; and the comment in `SaveGame` about overwriting the whole file. The `settings` summary still holds, because saving, loading, the save-time check of the old main file and backup loading all go through the same settings. The two new path fields get summaries of their own in the same style.

Nothing about the stored format changes. `main.data` holds exactly the same indented JSON with the same reference and type handling. An install that only has an old `main.data` loads exactly as before, and it gains a backup from its first save onward. The new file names sit in the same persistent data directory and are built the same way as the existing path.

`createNewGame`, `restartGame` and the service wiring are untouched. `SaveGame` still takes whatever progress it is handed, which need not be `this.progress`, and I keep that note in its comment.

Tests should pin down these cases. Saving twice leaves the first progress in the backup and the second in the main file. An empty main file with a good backup makes `hasLastSavedGame` return true, loads the backup and leaves `main.data` readable. An empty or truncated main file with no backup returns false and leaves a previously set `progress` untouched. A main file that parses to an object without a club is rejected. A leftover temporary file is never loaded. After `deleteSavedGame`, `hasLastSavedGame` returns false even when a backup had existed. Saving over a damaged main file keeps the older good backup instead of replacing it.

@@ -3,9 +3,11 @@
  * through the progress property. Awake builds the JSON settings and Start resolves the other
  * services, so createNewGame can only run after Start. createNewGame assembles a club, a player
  * and season 0 with its fixtures, and stores them as the current progress. restartGame rebuilds
- * that progress from the current names and keeps the team's shield image. SaveGame and
- * hasLastSavedGame round-trip the progress through one JSON file, and gameOver clears the progress
- * and deletes that file.
+ * that progress from the current names and keeps the team's shield image. SaveGame writes the
+ * progress to a temporary file first and only then swaps it in as the main save, keeping the
+ * previous save as a backup. hasLastSavedGame loads the main save and falls back to the backup
+ * when the main save is missing, empty or unreadable, and gameOver clears the progress and
+ * deletes every save file.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,20 @@
     /// </summary>
     private JsonSerializerSettings settings;
     /// <summary>
-    /// The one save file that saving, loading, the existence check and deletion all share.
+    /// The main save file. Loading always tries it first, and a successful save always ends with
+    /// the newest progress in it.
     /// </summary>
     private String filepath = String.Format("{0}/{1}", Application.persistentDataPath, "main.data");
+    /// <summary>
+    /// The save that was current before the latest SaveGame. Loading falls back to it when the
+    /// main file is missing, empty or cannot be parsed.
+    /// </summary>
+    private String backupFilepath = String.Format("{0}/{1}", Application.persistentDataPath, "main.data.bak");
+    /// <summary>
+    /// SaveGame writes here first, so an interrupted write never touches the main file or the
+    /// backup. Its contents are never loaded.
+    /// </summary>
+    private String tempFilepath = String.Format("{0}/{1}", Application.persistentDataPath, "main.data.tmp");
 
 
     //properties 
@@ -167,8 +180,8 @@
 
     public void gameOver () {
 
-        // The progress is cleared before the move to the GameOver scene. Deleting the file
-        // afterwards makes the next hasLastSavedGame call return false.
+        // The progress is cleared before the move to the GameOver scene. Deleting the save files
+        // afterwards, the backup included, makes the next hasLastSavedGame call return false.
         this.progress = null;
         this.navigationService.provideOrphanRouteToScene("GameOver", false, true, false, false);
 
@@ -179,14 +192,62 @@
     public void SaveGame(GameProgress progress)
     {
 
-        // Each save overwrites the whole file with the progress that was passed in, which need not
-        // be this.progress.
-        File.WriteAllText(this.filepath, JsonConvert.SerializeObject(progress, Formatting.Indented, this.settings));
-    }
-
-    private GameProgress loadGame()
-    {
-        return JsonConvert.DeserializeObject<GameProgress>(File.ReadAllText(this.filepath), this.settings);
+        // Each save replaces the whole main file with the progress that was passed in, which need
+        // not be this.progress. The JSON is written to the temporary file in full before the main
+        // file is touched, so a crash or a full disk during the write leaves the last good save
+        // where it was.
+        File.WriteAllText(this.tempFilepath, JsonConvert.SerializeObject(progress, Formatting.Indented, this.settings));
+
+        // The current main file only becomes the backup when it can still be loaded. Copying a
+        // damaged main file over the backup would throw away the only good copy left.
+        GameProgress previous;
+        if (this.tryLoadGame(this.filepath, out previous))
+        {
+            File.Copy(this.filepath, this.backupFilepath, true);
+        }
+
+        // File.Move refuses to overwrite, so the old main file is removed first. Between the two
+        // calls the main file is missing, and loading then falls back to the backup.
+        File.Delete(this.filepath);
+        File.Move(this.tempFilepath, this.filepath);
+    }
+
+    private GameProgress loadGame(String path)
+    {
+        return JsonConvert.DeserializeObject<GameProgress>(File.ReadAllText(path), this.settings);
+    }
+
+    /// <summary>
+    /// Tries to read one save file. A file only counts as loaded when it exists, parses with the
+    /// shared settings and holds a club and a player. An empty file deserialises to null and is
+    /// rejected like any other damage.
+    /// </summary>
+    private bool tryLoadGame(String path, out GameProgress loaded)
+    {
+        loaded = null;
+        if (!this.hasLastSavedGame(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            loaded = this.loadGame(path);
+        }
+        catch (Exception)
+        {
+            Debug.Log("Exception caught");
+            loaded = null;
+            return false;
+        }
+
+        if (loaded == null || loaded.club == null || loaded.player == null)
+        {
+            loaded = null;
+            return false;
+        }
+
+        return true;
     }
 
 
@@ -199,31 +260,52 @@
     public bool hasLastSavedGame()
     {
 
-        // Returning true also loads the save into progress as a side effect. If reading or parsing
-        // fails, the assignment never happens, so progress keeps its earlier value and false is
-        // returned.
-        if (this.hasLastSavedGame(this.filepath) )
-        { 
-            try
-            {
-                this.progress = this.loadGame();
-            }
-            catch (Exception)
-            {
-                Debug.Log("Exception caught");
-                return false;
-            }
-
+        // Returning true also loads a save into progress as a side effect. The main file is tried
+        // first. When it is missing, empty or unreadable, the backup is tried instead and, if it
+        // loads, copied back over the main file so that the main file again holds what is in
+        // memory. When neither file loads, progress keeps its earlier value and false is returned.
+        GameProgress loaded;
+        if (this.tryLoadGame(this.filepath, out loaded))
+        {
+            this.progress = loaded;
             return true;
         }
 
+        if (this.tryLoadGame(this.backupFilepath, out loaded))
+        {
+            this.progress = loaded;
+            this.restoreFromBackup();
+            return true;
+        }
+
         return false;
     }
 
+    /// <summary>
+    /// Puts the backup back in place as the main save after the main file failed to load. A
+    /// failure here is only logged: the progress is already in memory and the next SaveGame
+    /// writes a fresh main file anyway.
+    /// </summary>
+    private void restoreFromBackup()
+    {
+        try
+        {
+            File.Copy(this.backupFilepath, this.filepath, true);
+        }
+        catch (Exception)
+        {
+            Debug.Log("Exception caught");
+        }
+    }
+
     public void deleteSavedGame()
     {
-        // File.Delete does not throw when the file is already missing, so gameOver can call this
-        // even if nothing was ever saved. The log line then reports whether the file still exists.
+        // File.Delete does not throw when a file is already missing, so gameOver can call this
+        // even if nothing was ever saved. The backup and any temporary file are removed before the
+        // main file; otherwise hasLastSavedGame could bring the deleted game back from the backup.
+        // The log line then reports whether the main file still exists.
+        File.Delete(this.backupFilepath);
+        File.Delete(this.tempFilepath);
         File.Delete(this.filepath);
         Debug.Log(File.Exists(this.filepath));
     }
